The level-select page reads which waves the player has finished perfectly, but nothing on the screen ever shows it, so a player cannot tell which stages are worth replaying. Each unlocked stage icon should show how many of its ten waves are perfect, and carry a distinct badge once all ten are. The page should also show the perfect total for the onslaught currently in view. Where there are no perfect waves, the page should look as it does today. Badge art and placement should be adjustable in the inspector, and a missing badge image must not hide the progress.

When the page starts, it builds m_aPerfetct, a grid of ten onslaughts by sixty waves, and fills each cell by asking MPlayerPrefab whether a key such as "Perfect_1_1_7" exists. That is six hundred lookups, and the result goes nowhere: the field is private and no drawing code consults it. The player's perfect record is therefore loaded on every visit and then ignored. The missing piece is presentation, not data.

The natural place to present it is the stage grid. Each icon there stands for a block of ten waves, with iWaveIdx holding the first wave of the block, so icon 1 starts at wave 1 and icon 5 at wave 41. Six icons of ten waves cover exactly the sixty columns of the array, which makes the mapping direct: an icon owns the cells from iWaveIdx-1 up to iWaveIdx+8. I take the wave number in the key to be the same one-based number the icons use. The code that writes those keys lives elsewhere, so that still has to be checked, but the matching size of sixty makes it very probable.

A plain yes-or-no marker would be the smallest option, but it would lose most of the value. A player with nine perfect waves out of ten would see the same icon as a player with none, although that is exactly the stage worth replaying. So I want three states: nothing at zero, a count such as "7/10" in between, and a badge at ten. Staying silent at zero also means a new player gets the same page as before, without a row of discouraging zeros.

The badge needs art, and a scene saved before this change has no texture assigned to the new m_tPerfectTexture field. I do not want a finished stage to look emptier than a half-finished one in that situation, so the badge branch requires both a full count and an assigned texture. Otherwise the code falls through to the label, and a full block reads "10/10". The start-up pass that swaps fonts and textures probably copes with an empty texture field, but that is worth confirming in a scene where the badge is left blank.

Take a player on level 1 whose first onslaught has perfect waves 1 to 7 and 11 to 20. Today the array holds seventeen true cells in row 0 and the icons show none of it. With the new code, the first icon asks for ten waves from wave 1, counts seven and prints "7/10". The second icon asks from wave 11, reads cells 10 to 19, counts ten and draws the badge, or "10/10" if no badge is assigned. The other four icons count zero and draw nothing extra. The total for that onslaught reads "17/60".

The boundary between blocks is where an off-by-one would hide. If only wave 20 is perfect, it sits in cell 19, so it must belong to the second icon, which then reads "1/10", while the third icon, starting at wave 21 and cell 20, stays clean. Keeping the first wave one-based in the helper and subtracting one only at the array access keeps that conversion in a single place.

Drawing happens right after the icon's button and before rButton.x moves on to the next icon. At that moment rButton still holds the rectangle of the icon just drawn, so both the badge and the label can be placed from it. With an icon rectangle at 35, 25 measuring 100 by 100, the default offset puts the badge at 40, 30, and the default label height of 25 puts the count along the bottom edge, from y 100 to y 125. I pass the rectangle to the helper and never assign the badge's own rectangle back to rButton, because that would disturb the horizontal step and the row height that follow.

Locked stages get no mark. The call is guarded by the same bUnlock value the loop already computes, so a lock icon is never covered by a number. Perfect waves inside a locked stage should not arise in normal play; if a save did contain them, the total would still include them, because it reports the stored record for the whole onslaught and not a sum of what the icons show.

The total goes into OnGUI after the foreground texture, since a label drawn earlier could be covered by it. It follows m_uiStageMenu's current column, because that is the grid whose icons it summarises. Its rectangle is public, like the other inspector-tuned positions, since the default is only my estimate of a free spot and the artwork may call for moving it. The text is only digits and a slash, so no new entry is needed in the translated text table.

The column handed to the counter comes from the scroll menus, whose column limits are set outside this class. The array has exactly ten rows, so I return zero for any column outside that range. An exception during a GUI event would break the page over a decorative number, which is a poor trade for one comparison.

I considered filling a second table of counts at start, but sixty boolean reads per drawn column is trivial work, and a second structure would have to agree with the first. Counting from m_aPerfetct on demand keeps one source of truth. What does deserve sharing is the sizes: the ten, the sixty and the ten waves per icon now matter to loading, icon numbering and counting alike, so they become named constants used in all three. Their values do not change, and neither do the saved keys.

A check of this should pin the states at zero, one, nine and ten perfect waves, the split between waves 10 and 11, the fallback without a badge texture, and the total following the grid when it moves to another onslaught. It should also confirm that clicking an icon through its badge or count still starts the stage, since both are drawn over the button and neither is meant to take input.

@@ -55,6 +55,15 @@
 	private	Vector2	m_vIndicatorTexturesPos = new Vector2(458,450);
 	public Vector2	m_vChainsTexturePos = new Vector2(112,84);
 
+	/// <summary>
+	/// Badge for a stage icon whose ten waves are all perfect, placed relative to the icon's
+	/// top-left corner. Without a texture the icon shows its count instead.
+	/// </summary>
+	public Texture	m_tPerfectTexture;
+	public Vector2	m_vPerfectTexturePos = new Vector2(5f,5f);
+	public float	m_fPerfectLabelHeight = 25f;
+	public Rect		m_vPerfectTotalPos = new Rect(330f,636f,107f,30f);
+
 	private CUIScrollMenu m_uiOnslaughtMenu;
 	private CUIScrollMenu m_uiStageMenu;
 
@@ -64,6 +73,11 @@
 	/// </summary>
 	private int m_iOnslaughtUnlocked = 1;
 	private int m_iWaveUnlocked = 1;
+
+	// Ten onslaughts of sixty waves each; one stage icon stands for ten of those waves.
+	private const int iOnslaughtMax = 10;
+	private const int iWaveMax = 60;
+	private const int iWavePerIcon = 10;
 	private bool[,]	m_aPerfetct;
 
 	// Use this for initialization
@@ -115,9 +129,9 @@
 		m_iWaveUnlocked		= MPlayerPrefab.GetInt("Level_"+m_iLevel+"_Wave",		1);
 
 		// Perfect Check
-		m_aPerfetct = new bool[10,60];
-		for(int iOnslaughtIdx=0; iOnslaughtIdx<10; ++iOnslaughtIdx){
-			for(int iStageIdx=0; iStageIdx<60; ++iStageIdx){
+		m_aPerfetct = new bool[iOnslaughtMax,iWaveMax];
+		for(int iOnslaughtIdx=0; iOnslaughtIdx<iOnslaughtMax; ++iOnslaughtIdx){
+			for(int iStageIdx=0; iStageIdx<iWaveMax; ++iStageIdx){
 				string sKey = "Perfect_"+m_iLevel+"_"+(iOnslaughtIdx+1)+"_"+(iStageIdx+1);
 				m_aPerfetct[iOnslaughtIdx,iStageIdx] = MPlayerPrefab.HasKey(sKey);
 			}
@@ -197,6 +211,9 @@
 		// Draw Foreground
 		if(m_tForegroundTexture)
 			GUI.DrawTexture(m_rForegroundRect,m_tForegroundTexture);
+
+		// Draw Perfect Total
+		DrawPerfectTotal(m_uiStageMenu.iColIdx);
 
 		// Draw Buttom
 		if(GUI.Button(m_rArrowRectLeft,string.Empty))
@@ -305,7 +322,7 @@
 				// Row 0 holds icons 1 to 3 and row 1 holds icons 4 to 6. Each icon starts a block
 				// of ten waves, so icon 5 starts wave 41.
 				int iIconIdx = 1 + iWidthIdx + iMaxCol*iHeightIdx;
-				int iWaveIdx = (iIconIdx-1)*10 + 1;
+				int iWaveIdx = (iIconIdx-1)*iWavePerIcon + 1;
 
 				//# Stage Unlock
 				bool bUnlock = iColIdx+1 < m_iOnslaughtUnlocked || 
@@ -338,12 +355,69 @@
 						}
 					}
 
+				//# Perfect
+				if(bUnlock)
+				{
+					DrawPerfectMark(iColIdx,iWaveIdx,rButton);
+				}
+
 				rButton.x += rButton.width + fIconGap;
 			}
 			rButton.x = fGridGapX;
 			rButton.y += rButton.height;
 		}
 		MProfile.End("LevelPage:OnStageMenuGUI");
+	}
+
+	/// <summary>
+	/// Counts the perfect waves of one onslaught. The column is zero-based and the first wave is
+	/// one-based, so column 0 from wave 11 reads the array from index 10.
+	/// </summary>
+	private int CountPerfect(int iColIdx,int iFirstWave,int iWaveNum)
+	{
+		if(iColIdx < 0 || iColIdx >= iOnslaughtMax)
+		{
+			return 0;
+		}
+
+		int iCount = 0;
+		for(int iWave = iFirstWave; iWave < iFirstWave+iWaveNum; ++iWave)
+		{
+			if(m_aPerfetct[iColIdx,iWave-1])
+			{
+				++iCount;
+			}
+		}
+		return iCount;
+	}
+
+	private void DrawPerfectMark(int iColIdx,int iFirstWave,Rect rIcon)
+	{
+		int iCount = CountPerfect(iColIdx,iFirstWave,iWavePerIcon);
+		if(iCount == 0)
+		{
+			return;
+		}
+
+		if(iCount == iWavePerIcon && m_tPerfectTexture)
+		{
+			CUICommon.DrawTexture(m_tPerfectTexture,rIcon.x+m_vPerfectTexturePos.x,rIcon.y+m_vPerfectTexturePos.y);
+		}
+		else
+		{
+			// The count sits along the bottom edge of the icon.
+			Rect rLabel = new Rect(rIcon.x,rIcon.y+rIcon.height-m_fPerfectLabelHeight,rIcon.width,m_fPerfectLabelHeight);
+			CUICommon.DrawLabel(rLabel,iCount+"/"+iWavePerIcon);
+		}
+	}
+
+	private void DrawPerfectTotal(int iColIdx)
+	{
+		int iCount = CountPerfect(iColIdx,1,iWaveMax);
+		if(iCount > 0)
+		{
+			CUICommon.DrawLabel(m_vPerfectTotalPos,iCount+"/"+iWaveMax);
+		}
 	}
 
 	private void OnOnslaughtMenuMoved(float fMoveX,float fMoveY)
